The level-selection screen can only be used with the mouse. Pages turn only through the two on-screen arrow buttons, and the only way back to the main menu is the back button in the corner. Pressing the left or right arrow key, or Escape, does nothing. Keyboard players and anyone used to backing out with Escape get no response. The arrow keys should turn pages exactly like the arrow buttons do, with the same sound and the same page limits. Escape should act like the back button. Once a scene has started loading, no further keys should be taken.

Today all navigation on this screen happens inside OnGUI. The left-arrow button plays turboSound and decrements page only while page>1. The right-arrow button plays turboSound and increments it only while page<4. The back button plays buttonSound, sets isloading and calls Application.LoadLevel("MainMenu"). Update has an empty body, so nothing reads the keyboard. A player without a mouse can see page 1 but cannot reach the other pages or leave the screen.

The cleanest fix keeps one definition of what "previous page", "next page" and "back" mean. I will lift each button body into a small private method: PreviousPage, NextPage and BackToMainMenu. The GUI buttons then call those methods, and Update calls the same methods when Input.GetKeyDown reports LeftArrow, RightArrow or Escape. The sounds, the bounds of 1 and 4, and the isloading handshake with the overlay stay in one place each. The comment about raising the upper bound when a page is added moves with the bound into NextPage, so it is still found where it matters.

I could instead read Event.current inside OnGUI for KeyDown events, since the whole screen is already driven from there. I prefer Update with Input.GetKeyDown. OnGUI runs several times per frame for different event types, so handling keys there means filtering on event type and consuming the event, or the page could jump twice. GetKeyDown is true for exactly one frame per press, which gives one page turn per press without extra bookkeeping. Input and KeyCode come from UnityEngine, which the class already imports.

Update skips all key handling while isloading is true. Once a load starts, the loading overlay is drawn over the whole screen on every later pass. Accepting Escape or a page turn behind that overlay would replay sounds, and Escape could request a second scene load on top of the first. The GUI buttons still behave as they do now, because their click branches are unchanged apart from calling the helpers.

The behaviour at the edges stays the same for the mouse and matches it for keys. On page 1 the left arrow, whether clicked or pressed, plays turboSound and leaves page at 1. On page 4 the right arrow does the same and page stays 4. The back path keeps its order: buttonSound first, then isloading = true, then LoadLevel. The comment at the back button still explains that the rest of OnGUI runs after the call, which is why the overlay appears in the same pass. I adjust its wording because the flag is now set inside the helper.

For example, with page at 2 and the right arrow key pressed, the present code does nothing and page stays 2. With the new code, NextPage plays turboSound, page becomes 3, and the next OnGUI pass draws the page 3 block. With page at 4, the same press plays the sound and page stays 4. If Escape is pressed on any page, the present code ignores it. The new code plays buttonSound, sets isloading to true and loads MainMenu. Any key pressed during the rest of that frame is then ignored.

The doc comment on page says the arrow buttons keep it between 1 and 4. It should now name the arrow keys as well, so it stays accurate. Nothing outside the class depends on these new private methods. The component is still created with AddComponent<Selectionmenu>() elsewhere, and that keeps working because no public member changes.

A test should drive the component through a scene and check a few things. Pressing RightArrow three times from page 1 ends on page 4, and a fourth press leaves it at 4. LeftArrow from page 1 stays at 1. Escape sets isloading and requests MainMenu. After isloading is set, arrow keys no longer change page. A separate check should confirm that clicking the on-screen arrows still gives the same page values and sounds as before.

@@ -38,8 +38,8 @@
 	/// </summary>
 	bool isloading;
 	/// <summary>
-	/// Current page of the selection grid, kept between 1 and 4 by the arrow buttons. OnGUI draws
-	/// only the block whose number matches.
+	/// Current page of the selection grid, kept between 1 and 4 by the arrow buttons and the arrow
+	/// keys. OnGUI draws only the block whose number matches.
 	/// </summary>
 	int page = 1;
 	/// <summary>
@@ -71,9 +71,57 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once a load has started the overlay covers the screen, so no more keys are taken.
+		if(isloading)
+		{
+			return;
+		}
+		// The arrow keys turn pages and Escape goes back, exactly like the on-screen buttons.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousPage();
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextPage();
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackToMainMenu();
+		}
 	
 	}
 
+
+	// The turbo sound plays on every call, but page stops at 1, so a call on page 1 changes
+	// nothing but the sound.
+	void PreviousPage ()
+	{
+		turboSound.Play();
+		if(page>1)
+		{
+			page--;
+		}
+	}
+
+	void NextPage ()
+	{
+		turboSound.Play();
+		// The upper bound of 4 matches the last page block in OnGUI, so a new page also needs
+		// this limit raised.
+		if(page<4)
+		{
+			page++;
+		}
+	}
+
+	// Plays the click sound and loads MainMenu without any lock check.
+	void BackToMainMenu ()
+	{
+		buttonSound.Play();
+		isloading = true;
+		Application.LoadLevel("MainMenu");
+	}
 
 	void OnGUI ()
 	{
@@ -89,38 +137,26 @@
 		}
 
 		
-		// Back button: it plays the click sound and loads MainMenu without any lock check.
+		// Back button: the same action as the Escape key.
 		if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.89f, Screen.width * 0.22f, Screen.height * 0.1f), string.Empty, SelectionGUI.customStyles[32]))
 		{
-			buttonSound.Play();
-			isloading = true;
 			// The rest of OnGUI still runs after this call returns, which is why the overlay for
-			// the isloading flag set above is drawn further down.
-			Application.LoadLevel("MainMenu");
+			// the isloading flag set inside it is drawn further down.
+			BackToMainMenu();
 			
 		}
 
 		
-		// Left arrow. The turbo sound plays on every click, but page stops at 1, so a click on
-		// page 1 changes nothing but the sound.
+		// Left arrow, the same action as the left arrow key.
 		if(GUI.Button(new Rect(Screen.width * 0.02f, Screen.height * 0.47f, Screen.width * 0.09f, Screen.height * 0.085f), string.Empty, SelectionGUI.customStyles[30]))
 		{
-			turboSound.Play();
-			if(page>1)
-			{
-				page--;
-			}
-		}
-
+			PreviousPage();
+		}
+
+		// Right arrow, the same action as the right arrow key.
 		if(GUI.Button(new Rect(Screen.width * 0.87f, Screen.height * 0.47f, Screen.width * 0.09f, Screen.height * 0.085f), string.Empty, SelectionGUI.customStyles[31]))
 		{
-			turboSound.Play();
-			// The upper bound of 4 matches the last page block below, so a new page also needs
-			// this limit raised.
-			if(page<4)
-			{
-				page++;
-			}
+			NextPage();
 
 		}
 
